The test helper that polls a manager's responses keeps every reply of the wanted type, so a wait can finish on an unrelated reply. In the sports score check, a non-F2 fixture ends a round early. Waits should be able to select replies by content.

Today `Results<T>` appends every item of type T that one `process()` call yields, then asks `done` about the whole list. Callers can only pick their answers by content inside `done`, or afterwards with `First(pred)` or `Any(pred)`. The score loop in the sports test shows the weak spot. Its `done` is `r => r.Count > 0`, so the first `Fixture` of any id ends the round. The `Any(f => f.fixtureId == "F2" && ...)` then runs over a list that may hold no F2 at all. That round is wasted, and the outer `Until` sends another `RequestGetFixture("F2")` while the earlier F2 reply may still be on its way.

I want to give the helper an optional third parameter, a per-item predicate. It filters what is appended before `done` is evaluated. Its default is null, which means keep everything, so the existing calls written as `Results<T>(process, done)` behave exactly as now. I considered making `done` smarter in the sports loop, for example `r => r.Any(f => f.fixtureId == "F2")`. That works there, but every caller would have to repeat the selection once in `done` and again afterwards. With a filter, "which replies are mine" is stated once, and `done` and the result both see only those replies.

For the score loop, I pass `f => f.fixtureId == "F2"` as the filter. Then `done` stays `r => r.Count > 0`, and the final check only needs to compare `teamBScore` with `before + 3`. Take a round where the queue yields a fixture F1 first and F2 on a later poll. Today the round returns `[F1]` and `Any` is false. With the filter, F1 is dropped, polling continues, and the round returns `[F2]` with its current score. If the inner wait times out, the list is empty and `Any` is false, just as before, so the outer `Until` simply tries again. The check is no looser: it still demands F2 with exactly `before + 3`.

The helper's doc comment has to mention the filter, and the comment above the loop should say that only F2 replies are kept. No other caller changes.

@@ -51,13 +51,18 @@
 
         /// <summary>
         /// Each poll appends only the items of type T from one process call, then tests done on the
-        /// whole list. On timeout the partial list is returned, so a following Single or First
-        /// fails.
+        /// whole list. When keep is given, only items it accepts are appended, so replies meant for
+        /// other requests never reach done or the result. On timeout the partial list is returned,
+        /// so a following Single or First fails.
         /// </summary>
-        private static List<T> Results<T>(Func<IEnumerable<object>> process, Func<List<T>, bool> done)
+        private static List<T> Results<T>(Func<IEnumerable<object>> process, Func<List<T>, bool> done, Func<T, bool> keep = null)
         {
             List<T> results = new List<T>();
-            StubFixture.Until(() => { results.AddRange(process().OfType<T>()); return done(results); });
+            StubFixture.Until(() =>
+            {
+                results.AddRange(process().OfType<T>().Where(item => keep == null || keep(item)));
+                return done(results);
+            });
             return results;
         }
 
@@ -261,12 +266,12 @@
             // against the same stub may already have added points.
             long before = second.teamBScore;
             sports.RequestSubmitScore("F2", "teamB", 3);
-            // Each round requests F2 again and waits for the reply. The loop ends once teamBScore
-            // has grown by exactly the 3 submitted.
+            // Each round requests F2 again and waits for an F2 reply, keeping no other fixture.
+            // The loop ends once teamBScore has grown by exactly the 3 submitted.
             Assert.True(StubFixture.Until(() =>
             {
                 sports.RequestGetFixture("F2");
-                return Results<Fixture>(() => sports.processResponses(), r => r.Count > 0).Any(f => f.fixtureId == "F2" && f.teamBScore == before + 3);
+                return Results<Fixture>(() => sports.processResponses(), r => r.Count > 0, f => f.fixtureId == "F2").Any(f => f.teamBScore == before + 3);
             }));
         }
 
